The outline tree drawing code repeats itself. The loop that paints the vertical level lines exists twice in DrawNode, once for subtotals above the data and once for subtotals below it, and the two bodies are identical. Each also works out the centre of a level's indent slot with its own odd-indent correction, although GetSymbolRect already computes that same position differently. Any fix to line placement has to be made in several places that can drift apart. We want the traversal and the slot position each expressed once, with exactly the same pixels drawn in every layout.

DrawNode paints the vertical level lines by looking at the rows on one side of the current row. When aboveData is true it walks from row + 1 up to rows.Count, and otherwise it walks from row - 1 down to rows.Fixed. Only those loop headers differ. The bodies perform the same tests, compute the same xpos, call Connect with the same arguments and update lastLevel in the same way.

The second form of duplication is less obvious. Both loops derive xpos from an edge of the cell, a correction called offs that is 1 for an odd _indent, and the term nodeLevel * step - step / 2. GetSymbolRect computes its x from level * _indent plus half of _indent, counted from rc.X or leftward from rc.Right. These look like different formulas, but both give the centre of an indent slot. The loops simply ask for the slot one level shallower than nodeLevel.

An example confirms this. With _indent 13, rc.X 100, nodeLevel 2 and left-to-right layout, the present loop starts from 100 - 1 = 99, adds 26 and subtracts 6, which gives 119. The GetSymbolRect formula for level 1 gives 100 + 13 + 6, which is also 119. The offs correction only compensates for integer division: subtracting half of 13 from a full slot leaves 7 pixels instead of the 6 that the symbol formula uses.

The right-to-left case needs its own check, because step is then -13 and C# truncates division toward zero. With rc.Right 200 and nodeLevel 2, the present code starts from 201, adds -26 and then subtracts -6, which gives 181. The slot centre for level 1 is 200 - 19, which is 181 as well. For an even indent such as 14, offs is 0, and with rc.X 100 both forms give 121.

I therefore put the slot centre into one small private method, GetSlotCenter, which takes the cell rectangle, the level and the rtl flag. It computes the offset as level * _indent + _indent / 2 and applies it from rc.X or from rc.Right. GetSymbolRect calls it with its own level, and the line loop calls it with nodeLevel - 1. The parity correction then disappears, because both callers share one rounding rule.

I considered reusing the centre of the symbol rectangle that DrawNode already has in midBtn, and stepping from there to each shallower level. That is not safe as a pure refactor. GetSymbolRect intersects the symbol with the cell, so in a narrow column midBtn can move away from the true slot centre. The present vertical lines are computed from the cell edge and do not inherit that shift, so the shared method also works from the cell edge.

For the traversal, I use a single loop with rowStep, which is 1 when aboveData is true and -1 otherwise. Extracting only the loop body into a method would be the other option, but that method would need the graphics object, the cell, the level, the node flag, lastLevel and the color mode, and it would also have to signal when to break. One loop keeps all of that local and is easier to read.

The loop bound deserves care. Testing both r >= rows.Fixed and r < rows.Count in either direction looks tidier, but it is not the same code. Today the forward loop never checks rows.Fixed, so for a fixed row before the last fixed one it starts below rows.Fixed and carries on. I keep a conditional test that uses rows.Count when walking forward and rows.Fixed when walking backward, so each direction visits exactly the rows it visits now.

The nested level conditions can also be simplified without changing their result. At present a line needs nodeLevel <= level + 1, and also either a row that is not a node or nodeLevel <= level. This means that the limit is level for node rows and level + 1 for the others, so I compute it once as maxLevel before the loop. For a node row at level 2, a following node at level 3 is rejected under both forms. For a data row with level 2, it is accepted under both.

The early exits stay as they are. A node with nodeLevel <= 0 still ends the walk, and so does an xpos outside the cell. Rows that are not nodes are skipped with continue, which matches the present behavior of falling through to the next iteration. The strict comparison with lastLevel also stays, so each level still gets at most one line per cell, even when several siblings follow.

One comment has to change along with the code. It says that every x offset below mirrors because step is negative in right-to-left layout. The vertical lines no longer use step, so the comment should speak only of offsets computed from it. GetSymbolRect keeps its signature, and I leave the GetButtonRect overload that the mouse handler uses for its button bar alone, because it returns the whole slot and not its centre. One assumption remains to be checked: the two formulas agree for any _indent of zero or more, and _indent is probably never negative.

A test should pin down pixels, not structure. It should render a small grid with nodes on at least three levels to a bitmap and compare the result before and after, for both subtotal positions and both reading directions. It should use one odd and one even indent, since parity is where the old correction mattered. A narrow tree column belongs in the set too, because it exercises the exit for an xpos outside the cell and the clipped symbol. The values 119 and 181 from the examples make good direct expectations for the line position.

@@ -623,14 +623,20 @@
             return rc;
         }
 
+        // get the x coordinate of the center of a level's indent slot
+        // (slots count rightward from rc.X, or leftward from rc.Right in RTL)
+        int GetSlotCenter(Rectangle rc, int level, bool rtl)
+        {
+            int offset = level * _indent + _indent / 2;
+            return (rtl) ? rc.Right - offset : rc.X + offset;
+        }
+
         // get symbol rectangle given cell rectangle
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Rectangle GetSymbolRect(Rectangle rc, int level, bool rtl)
         {
             if (level < 0) return Rectangle.Empty;
-            int x = (rtl)
-                ? (rc.Right - (level * _indent) - (_indent / 2))
-                : (rc.X + (level * _indent) + (_indent / 2));
+            int x = GetSlotCenter(rc, level, rtl);
             // The symbol is centred in the level's indent slot and clipped to the cell. For
             // example, with Indent 13, level 2, rc.X 100 and a 9-pixel image, the centre is 100 +
             // 26 + 6 = 132 and the symbol starts at 128. In RTL the slots count leftward from
@@ -718,8 +724,8 @@
 
                 // draw outline lines
                 Point midBtn = new Point(rcBtn.X + rcBtn.Width / 2, rcBtn.Y + rcBtn.Height / 2);
-                // The step is negative in RTL, so every x offset below mirrors without separate
-                // code paths. Connect normalizes the resulting negative widths.
+                // The step is negative in RTL, so x offsets computed from it mirror without
+                // separate code paths. Connect normalizes the resulting negative widths.
                 int step = (view.Rtl) ? -_indent : _indent;
                 Point p1 = midBtn;
                 Point p2 = new Point(midBtn.X + step / 2, midBtn.Y);
@@ -770,60 +776,27 @@
 
                 // draw vertical lines
                 int lastLevel = 10000;
-                if (aboveData)
-                {
-                    for (int r = row + 1; r < rows.Count; r++)
+                int maxLevel = isNode ? level : level + 1;
+                int rowStep = aboveData ? 1 : -1;
+                for (int r = row + rowStep; aboveData ? r < rows.Count : r >= rows.Fixed; r += rowStep)
+                {
+                    if (!rows[r].IsNode) continue;
+
+                    int nodeLevel = rows[r]._nodeLevel;
+                    if (nodeLevel <= 0) break;
+                    if (nodeLevel < lastLevel && nodeLevel <= maxLevel)
                     {
-                        if (rows[r].IsNode)
-                        {
-                            int nodeLevel = rows[r]._nodeLevel;
-                            if (nodeLevel <= 0) break;
-                            if (nodeLevel < lastLevel && nodeLevel <= (level + 1))
-                            {
-                                if (!isNode || nodeLevel <= level)
-                                {
-                                    // make sure we're inside the cell
-                                    int offs = (_indent % 2 == 0) ? 0 : 1;
-                                    int xpos = (view.Rtl) ? rc.Right + offs : rc.X - offs;
-                                    // The line for a level runs through the centre of that level's
-                                    // slot, one step to the left of its symbol centre. For
-                                    // example, with Indent 13 (odd, so offs is 1), rc.X 100 and
-                                    // nodeLevel 2, xpos is 99 + 26 - 6 = 119.
-                                    xpos = xpos + nodeLevel * step - step / 2;
-                                    if (xpos < rc.X || xpos > rc.Right)
-                                        break;
-
-                                    Connect(g, rc, xpos, rc.Y, 1, rc.Height, colorMode);
-                                    lastLevel = nodeLevel;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int r = row - 1; r >= rows.Fixed; r--)
-                    {
-                        if (rows[r].IsNode)
-                        {
-                            int nodeLevel = rows[r]._nodeLevel;
-                            if (nodeLevel <= 0) break;
-                            if (nodeLevel < lastLevel && nodeLevel <= (level + 1))
-                            {
-                                if (!isNode || nodeLevel <= level)
-                                {
-                                    // make sure we're inside the cell
-                                    int offs = (_indent % 2 == 0) ? 0 : 1;
-                                    int xpos = (view.Rtl) ? rc.Right + offs : rc.X - offs;
-                                    xpos = xpos + nodeLevel * step - step / 2;
-                                    if (xpos < rc.X || xpos > rc.Right)
-                                        break;
-
-                                    Connect(g, rc, xpos, rc.Y, 1, rc.Height, colorMode);
-                                    lastLevel = nodeLevel;
-                                }
-                            }
-                        }
+                        // The line for a level runs through the center of its parent's slot.
+                        // For example, with Indent 13, rc.X 100 and nodeLevel 2, xpos is
+                        // 100 + 13 + 6 = 119.
+                        int xpos = GetSlotCenter(rc, nodeLevel - 1, view.Rtl);
+
+                        // make sure we're inside the cell
+                        if (xpos < rc.X || xpos > rc.Right)
+                            break;
+
+                        Connect(g, rc, xpos, rc.Y, 1, rc.Height, colorMode);
+                        lastLevel = nodeLevel;
                     }
                 }
             }
